The customer form records five certificate validity dates (business licence, device licence, certification, power of attorney, quality agreement), but nothing ever compares them with today's date. An expired or soon-expiring certificate looks the same as a valid one, the quality lead can sign and approve a customer whose licence has already lapsed, and an approved customer with lapsed papers saves silently.

Expired and soon-expiring dates should stand out on the form, and so should they in view mode. Final approval should be refused while any certificate is expired. Saving an approved customer with an expired certificate should ask the user to confirm first.

Today the five validity dates travel straight from the record into the DateTimeInput controls in ShowTexts and back again in Save. The only other thing the form does with them is clear them: each button in the 证照有效期 region sets one date to DateTime.MinValue, which the form treats as the empty date. Nothing reads them against the calendar. The approval chain ends in btn_质量负责人签字_Click, which calls 签字 with the finance signature as the previous step and ticks cb_审核通过 when the password dialog succeeds. Nowhere along that path is a lapsed certificate considered. Since approving a wholesale customer is essentially a statement that its papers are in order, this is the gap I want to close.

I want three visible behaviours. The first is a colour cue on each date control: red once the date lies before today, and dark orange when it falls within the next 30 days. The second is a hard stop on the quality-lead signature while any certificate is expired. The third is a confirmation prompt when an approved customer with an expired certificate is saved. Near-expiry only earns a colour, not a block. A certificate that is still valid today is legitimately valid, and refusing approval a month early would be arbitrary.

"Today" has to mean the database date, not the local clock. 签字 already stamps signatures with global_Set.Database_Date.Date, so I take the same source. Otherwise a client with a wrong clock could disagree with the sign date it writes. The comparison is on the date part only. A certificate valid until 2024-05-10 counts as expired from 2024-05-11, not at midnight of the 10th. An empty date (DateTime.MinValue) never counts, because "not filled in" is not the same as "expired". That also keeps customers without a device licence free of red noise.

I put the classification in one small static function that takes the expiry date and today's date and returns 0 for valid or empty, 1 for near expiry and 2 for expired. Near expiry means the expiry date is at or after today but before today plus 近效期天数, which is 30. As an example, take a database date of 2024-05-10. A business licence ending 2024-05-09 returns 2 and turns red. One ending 2024-06-08 returns 1 and turns orange. One ending 2024-06-09 returns 0 and keeps the default colour. At present all three look identical. Keeping this in one function means the colouring and the blocking can never disagree about what "expired" means.

The five controls and their human-readable names have to stay paired. I keep a static name array and a property that returns the controls in the same order: business licence, device licence, certification, power of attorney, quality agreement. A property, rather than a field filled in the constructor, is deliberate. The controls only exist after InitializeComponent, and the property reads them at call time.

For the colour I set ForeColor on the DateTimeInput itself. There is a label for most of these dates but not for the device licence, so colouring labels would leave one certificate without a cue. For a valid date I assign Color.Empty, which resets ForeColor to the inherited value. I therefore never need to remember what the designer had set. This needs System.Drawing, and the list of expired names needs System.Collections.Generic, so both imports join the file.

The colours have to follow edits, not just the loaded record. So in the Load handler, after ShowTexts and the 客户机构 refresh, I attach one shared ValueChanged handler to the five controls and then recolour once. Attaching after ShowTexts is intentional. If the handlers were attached before ShowTexts, every assignment there would recolour and query the database date five times for nothing. Because the clear buttons set Value, they raise ValueChanged too, so clearing a red date turns it back to default without any change to those buttons. The recolouring runs before the read-only branch, so view mode, which is probably where people look at a customer most, shows the cue as well.

The quality-lead block sits at the top of btn_质量负责人签字_Click, before 签字 is called. When expired certificates exist, the user sees a message listing each one with its date, for example "营业执照（2024-05-09）", and no password dialog opens. So no signature or date is written and cb_审核通过 stays as it was. I considered putting the check after 签字 returns true. That would mean the signature box is already filled before the refusal, and I would have to undo it by hand. Checking first is cleaner. One side effect is that when the finance step is also unsigned, the expiry message comes before the "sign the previous step first" message. Either message stops the step, so I accept that order.

Moving the check into 签字 itself would be wrong. That helper serves all four steps, and sales, quality management and finance must still be able to sign while certificate renewals are pending. Their sign-off is what starts the process of collecting fresh papers.

Saving is the other way to end up with an approved customer holding expired papers. cb_审核通过 is an ordinary checkbox, and a record approved last year may simply have aged. Hard-blocking the save would make it impossible to update a phone number on such a customer without first withdrawing every signature, which is too harsh. So checkOk_保存前, after the name checks, asks a Yes/No question when cb_审核通过 is checked and at least one certificate is expired, and only Yes continues. The prompt sits after the existing early return for is保存数据 false. A caller that only wants the entered values still gets no prompt, and the comment on is保存数据 that says every check is skipped stays true. Because checkOk_保存前 returning false already leaves the dialog open with the user's input, No behaves exactly like a failed name check.

Nothing in the stored record changes. Save still copies the same fields in the same order, and no new column or setting is involved. The public fields and the constructor stay as they are. A caller that creates the form with an operation type, a record and the read-only flag and then shows it gets the same data as before, plus the colours. The only new interaction for callers is the save prompt, and it appears only for an approved customer with an expired certificate.

A few more edge cases. When the operation type is empty, ShowTexts disables the main panel and returns early. The recolouring still runs on whatever defaults the controls hold, which is harmless because defaults are either empty or current. If _oCustomer_P is null, as for a new customer, the dates stay at their defaults and show no colour until the user enters one. Withdrawing signatures with btn_回撤 does not touch the validity dates, so the colours stay.

Tests should pin down the boundaries of the classification: a date of yesterday is expired, today is not, today plus 29 days is near expiry, today plus 30 days is valid, and DateTime.MinValue is always valid. At form level, opening in view mode with an expired business licence should give that control a red ForeColor. Clearing it through its button should reset the colour. Pressing the quality-lead button with an expired certificate should leave txt_审批签名 empty and cb_审核通过 unchecked. A save with saving turned off must never prompt, whatever the dates are.

Finally, I extend the header comment of the file to describe the new certificate checks, so the summary of the form's behaviour stays accurate.

@@ -5,10 +5,15 @@
  * on 顾客ID. The four approval steps (sales, quality management, finance, quality lead) are signed
  * in that order through a password dialog, and the withdraw button clears all of them. The
  * customer-personnel tab is shown and filled only in read-only mode. Callers set the public fields
- * before showing the form.
+ * before showing the form. The five certificate validity dates are compared with the database date:
+ * expired ones show in red and ones expiring within 30 days in orange, the quality lead cannot sign
+ * while any certificate is expired, and saving an approved customer with an expired certificate
+ * asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -100,6 +105,12 @@
             // that ShowTexts just set, whether or not setting Text raised the event.
             this.cb_客户机构_SelectedIndexChanged(null, null);
 
+            // 证照有效期：载入后按数据库日期标色，以后每次改动（包括清空按钮）都重新标色。
+            // Attached after ShowTexts so that loading the record does not recolour five times.
+            foreach (DateTimeInput d in 证照有效期控件s)
+                d.ValueChanged += new EventHandler(dtp_证照有效期_ValueChanged);
+            刷新证照有效期颜色();
+
             if (this.is_窗口只读 || this._strOperatorType == "查看")
             {
                 CommonFunction.setReadOnly(this.tabControlPanel_顾客资料, false, null);
@@ -243,6 +254,14 @@
                 MessageBox.Show("输入的客户名称已存在!", "输入信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txt_顾客名称.Focus();
                 return false;
+            }
+            // 已审核通过的客户有过期证照时，提醒后由用户决定是否仍然保存
+            if (cb_审核通过.Checked)
+            {
+                List<string> list_过期 = get_过期证照();
+                if (list_过期.Count > 0 && MessageBox.Show("该客户已审核通过，但以下证照已过期：\r\n" + string.Join("\r\n", list_过期.ToArray())
+                    + "\r\n仍然保存吗?", "输入信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
             }
             return true;
         }
@@ -357,6 +376,64 @@
         {
             this.dtp_器械许可证有效期.Value = DateTime.MinValue;
         }
+
+        /// <summary>证照名称，与 证照有效期控件s 的顺序一一对应</summary>
+        private static readonly string[] 证照名称s = new string[] { "营业执照", "器械许可证", "认证证书", "委托书", "质保协议" };
+        /// <summary>离到期不足这些天的证照标为近效期</summary>
+        private const int 近效期天数 = 30;
+
+        /// <summary>
+        /// 五个证照有效期控件，顺序与 证照名称s 相同
+        /// </summary>
+        private DateTimeInput[] 证照有效期控件s
+        {
+            get { return new DateTimeInput[] { dtp_营业执照有效期, dtp_器械许可证有效期, dtp_认证证书有效期, dtp_委托书有效期, dtp_质保协议有效期 }; }
+        }
+
+        /// <summary>
+        /// 0 有效或未填，1 近效期，2 已过期。有效期当天仍然有效；空的日期（DateTime.MinValue）不算过期
+        /// </summary>
+        private static int get_证照状态(DateTime dt_有效期, DateTime dt_今天)
+        {
+            if (dt_有效期 == DateTime.MinValue) return 0;
+            if (dt_有效期.Date < dt_今天.Date) return 2;
+            if (dt_有效期.Date < dt_今天.Date.AddDays(近效期天数)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 按数据库日期给证照有效期标色：过期红色，近效期橙色，其余恢复默认颜色
+        /// </summary>
+        private void 刷新证照有效期颜色()
+        {
+            DateTime dt_今天 = global_Set.Database_Date.Date;
+            foreach (DateTimeInput d in 证照有效期控件s)
+            {
+                int int_状态 = get_证照状态(d.Value, dt_今天);
+                d.ForeColor = int_状态 == 2 ? Color.Red : (int_状态 == 1 ? Color.DarkOrange : Color.Empty);
+            }
+        }
+
+        private void dtp_证照有效期_ValueChanged(object sender, EventArgs e)
+        {
+            刷新证照有效期颜色();
+        }
+
+        /// <summary>
+        /// 返回已过期的证照，每项为“名称（有效期）”
+        /// </summary>
+        private List<string> get_过期证照()
+        {
+            DateTime dt_今天 = global_Set.Database_Date.Date;
+            List<string> list = new List<string>();
+            DateTimeInput[] dtps = 证照有效期控件s;
+            for (int i = 0; i < dtps.Length; i++)
+            {
+                if (get_证照状态(dtps[i].Value, dt_今天) == 2)
+                    list.Add(证照名称s[i] + "（" + dtps[i].Value.ToString("yyyy-MM-dd") + "）");
+            }
+            return list;
+        }
         #endregion
 
         private void btn_药品经营范围控制_Click(object sender, EventArgs e)
@@ -411,6 +488,14 @@
         }
         private void btn_质量负责人签字_Click(object sender, EventArgs e)
         {
+            // 有过期证照时质量负责人不能签字；检查在密码窗口之前，签名和审核通过都不变
+            List<string> list_过期 = get_过期证照();
+            if (list_过期.Count > 0)
+            {
+                MessageBox.Show("以下证照已过期，请先更新有效期后再签字：\r\n" + string.Join("\r\n", list_过期.ToArray()),
+                    "质量负责人签字", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // 质量负责人签过即审核通过
             if (签字("质量负责人", txt_财务部签名, txt_审批签名, dtp_审批签日期, txt_审批意见))
                 cb_审核通过.Checked = true;
